The high-score screen only half takes part in the screen transition. The blue header fades and slides up as the screen comes and goes. The score rows and the Next and Cancel hints stay solid white and fixed, so the whole table pops in and out while the header animates. Both tables should fade with the screen, and the rows should slide into place one after another. The button hints should fade as well. Once the transition finishes, the layout must stay exactly where it is today.

Draw currently uses the transition in one place only, the header. The header color is built from TransitionAlpha. The header's Y position is pulled up by the squared TransitionPosition times 100. Every table row is drawn with Color.White at a position taken only from a running pos vector that starts at (300, 200) and steps down 50 pixels. The four button-hint calls also pass Color.White. While the screen transitions on or off, the header moves and fades but the rows and hints stay fully opaque at their final places. That mismatch is the defect: half the screen animates and the other half snaps.

A second problem makes this awkward to fix. The Corsair and Decimator branches are near copies of each other. Each draws the header with its own string, then runs a foreach whose body repeats the same two DrawString calls and the same 50-pixel step. The origin is also computed in a separate if/else, with the two header strings written out again. Adding fading and sliding directly would mean editing every row call twice and every header call twice, and the two tables could then drift apart. I want the per-row drawing in one place before I give it any transition behaviour.

My plan starts with picking the header text once, as a title string from the decimator flag. Both the origin measurement and the single header DrawString use that string. The existing comment about the origin being in unscaled units stays true, so I move it along with the measurement. The header keeps the same color, scale 1.25, rotation 0 and the same 100-pixel slide, so it looks exactly as before.

For the rows, I pull the drawing into one private helper, DrawScoreRow. It takes the HighScores.HighScore, the row's index, the color and the eased transition offset. I keep the two foreach loops over HighScores.m_ScoresCorsair and HighScores.m_ScoresDecimator, and each calls the helper with an incrementing rowIndex. I considered choosing the collection once and looping a single time. That would require naming the collections' static type, which I would only be guessing at. Passing each element to a helper depends only on the element type, which the foreach statements already name. Both tables then share one layout without my assuming anything about how the scores are stored.

Inside the helper, the row position comes from the index rather than a mutated vector. The start is FirstRowPosition (300, 200), Y grows by rowIndex times RowSpacing (50), and the score column sits ScoreColumnOffset (450) to the right of the name. These are the same numbers the loops use today, now named once at the top of the class instead of repeated in both branches. The format strings "{0, -15}" and "{0, 15}" stay character for character, so names stay left-aligned and scores right-aligned in 15 characters.

The slide moves each row to the right by transitionOffset times (RowSlideDistance + rowIndex * RowSlideStagger), which is 200 plus 60 per row. Later rows therefore travel farther and trail farther behind at every point of the eased curve, which gives the cascade. I use the same squared TransitionPosition that drives the header rather than a second easing formula. That keeps the header and table on one curve, and when the transition is finished the offset is exactly zero. Moving right rather than up keeps the rows clear of the header, which itself moves vertically.

Fading uses a second color, fadeColor: white with TransitionAlpha as its alpha. It is built the same way as the header color, including the (int) cast, so it relies on the same Color constructor the file already calls. Both the rows and the four button-hint calls use it. The hint sprites stay at half scale around their centers, at (160, 620) and (975, 620), with labels at (195, 612) and (1000, 612). Only the tint changes, and I update the comment above them to say that they fade.

Here is an example with the screen at rest, TransitionPosition 0. The offset is 0, so row 0 draws at (300, 200) with its score at (750, 200), and row 4 draws at (300, 400) with its score at (750, 400). That is identical to today's running pos for the fifth row, and the comment moved into the helper still says y 400. TransitionAlpha is probably 255 at rest, so fadeColor is opaque white, matching the current Color.White.

Now the midpoint, TransitionPosition 0.5. Today the header sits at y 125 and fades, while every row is at x 300 in solid white. With the new lines the offset is 0.25. Row 0 is shifted by 0.25 × 200 = 50 to x 350, with its score at x 800. Row 4 is shifted by 0.25 × (200 + 240) = 110 to x 410, still at y 400. The rows and hints take the same alpha as the header, probably about half opacity. The header comment about y 150 to 125 stays accurate, and I extend it to say the rows share the offset.

There are some edge cases. An empty table simply draws no rows, the same as today. A table with many rows keeps stepping 50 pixels down as before, and only its slide distance grows with the index. The toggle in OnSelectEntry, the cancel path through LoadingScreen.Load, the constructors and LoadContent all stay as they are. Callers still construct the screen with or without true and still find it by type, so nothing outside this class is affected. The full-screen background texture is still drawn with Color.White, and I leave it that way on purpose. It is the backdrop, and the BackgroundScreen that callers load alongside this screen probably already handles what sits behind it.

The new class members are private constants, a static readonly Vector2 and a private method. No name other code relies on changes, and no new import is needed: Vector2, Color and String come from namespaces the file already uses. The helper takes the HighScore type as a parameter. That type must already be reachable from this class because the foreach statements use it, so the private signature is fine.

For tests, the main check is that at TransitionPosition 0 the row positions are exactly (300, 200 + 50 × index) with scores 450 pixels to the right, in both the Corsair and Decimator modes. That confirms the at-rest layout did not move. A second check is that during a transition the row X grows with the index, so row 4 is farther right than row 0, and the rows' alpha matches the header's. Since the menu tests already wait for this screen to appear, they should keep passing unchanged once the transition settles. I still have to check that none of them reads pixels in the middle of a transition.

@@ -24,6 +24,24 @@
         /// parameterless constructor leaves this false.
         /// </summary>
         bool decimator;
+
+        /// <summary>
+        /// Top-left corner of the first row of the table, and the vertical step between rows.
+        /// </summary>
+        static readonly Vector2 FirstRowPosition = new Vector2(300, 200);
+        const float RowSpacing = 50;
+
+        /// <summary>
+        /// Horizontal distance from the start of the name column to the start of the score column.
+        /// </summary>
+        const float ScoreColumnOffset = 450;
+
+        /// <summary>
+        /// How far the first row slides to the right when the screen is fully transitioned off,
+        /// and how much further each later row slides, so the rows cascade in one after another.
+        /// </summary>
+        const float RowSlideDistance = 200;
+        const float RowSlideStagger = 60;
 
         public HighScoreMenuScreen()
             : base("High Scores")
@@ -66,69 +84,73 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Vector2 pos = new Vector2(300, 200);
             Vector2 headerPos = new Vector2(640, 150);
-            Vector2 origin;
-            if (decimator)
-            {
-                // The origin is half the header measured at scale 1. Because the origin is in
-                // unscaled units, the header stays centered on headerPos even when drawn at 1.25.
-                origin = ScreenManager.Font.MeasureString("Decimator High Scores") / 2;
-            }
-            else
-            {
+            string title = decimator ? "Decimator High Scores" : "Corsair High Scores";
 
-                origin = ScreenManager.Font.MeasureString("Corsair High Scores") / 2;
-            }
+            // The origin is half the header measured at scale 1. Because the origin is in
+            // unscaled units, the header stays centered on headerPos even when drawn at 1.25.
+            Vector2 origin = ScreenManager.Font.MeasureString(title) / 2;
             
 
             // Tint the text a more saturated blue
             Color color = new Color(2, 131, 191, (int)TransitionAlpha);
 
+            // Rows and button hints are white and fade with the screen, like the header.
+            Color fadeColor = new Color(255, 255, 255, (int)TransitionAlpha);
+
             // Squaring eases the slide. At TransitionPosition 0.5 the offset is 0.25, which moves
-            // the header up 25 pixels from y 150 to 125. At 0 the header sits at 150.
+            // the header up 25 pixels from y 150 to 125. At 0 the header sits at 150. The same
+            // offset slides the rows of the table to the right, see DrawScoreRow.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(screen, new Vector2(0, 0), Color.White);
             headerPos.Y -= transitionOffset * 100;
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, title,
+                                             headerPos, color, 0,
+                                             origin, 1.25f, SpriteEffects.None, 0);
+
+            int rowIndex = 0;
             if (!decimator)
             {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Corsair High Scores",
-                                                 headerPos, color, 0,
-                                                 origin, 1.25f, SpriteEffects.None, 0);
-
                 foreach (HighScores.HighScore highscore in HighScores.m_ScoresCorsair)
                 {
-                    // "{0, -15}" left-aligns the name in 15 characters and "{0, 15}" right-aligns
-                    // the score. Each row steps down 50 pixels from y 200, so the fifth row is at
-                    // y 400.
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, String.Format("{0, -15}", highscore.name), pos, Color.White);
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, String.Format("{0, 15}", highscore.score), new Vector2(pos.X + 450, pos.Y), Color.White);
-                    pos.Y += 50;
+                    DrawScoreRow(highscore, rowIndex++, fadeColor, transitionOffset);
                 }
             }
             else
             {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Decimator High Scores",
-                                                 headerPos, color, 0,
-                                                 origin, 1.25f, SpriteEffects.None, 0);
-
                 foreach (HighScores.HighScore highscore in HighScores.m_ScoresDecimator)
                 {
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, String.Format("{0, -15}", highscore.name), pos, Color.White);
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, String.Format("{0, 15}", highscore.score), new Vector2(pos.X + 450, pos.Y), Color.White);
-                    pos.Y += 50;
+                    DrawScoreRow(highscore, rowIndex++, fadeColor, transitionOffset);
                 }
             }
             // The button icons are drawn at half size around their centers, with their labels
-            // placed just to the right.
-            ScreenManager.SpriteBatch.Draw(nextbutton, new Vector2(160, 620), null, Color.White, 0, new Vector2(nextbutton.Width / 2, nextbutton.Height / 2), 0.5f, SpriteEffects.None, 0);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Next", new Vector2(195, 612), Color.White);
-            ScreenManager.SpriteBatch.Draw(backbutton, new Vector2(975, 620), null, Color.White, 0, new Vector2(backbutton.Width / 2, backbutton.Height / 2), 0.5f, SpriteEffects.None, 0);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Cancel", new Vector2(1000, 612), Color.White);
+            // placed just to the right. Icons and labels fade with the screen.
+            ScreenManager.SpriteBatch.Draw(nextbutton, new Vector2(160, 620), null, fadeColor, 0, new Vector2(nextbutton.Width / 2, nextbutton.Height / 2), 0.5f, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Next", new Vector2(195, 612), fadeColor);
+            ScreenManager.SpriteBatch.Draw(backbutton, new Vector2(975, 620), null, fadeColor, 0, new Vector2(backbutton.Width / 2, backbutton.Height / 2), 0.5f, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Cancel", new Vector2(1000, 612), fadeColor);
             ScreenManager.SpriteBatch.End();
             
         }
+
+        /// <summary>
+        /// Draws one row of the table. "{0, -15}" left-aligns the name in 15 characters and
+        /// "{0, 15}" right-aligns the score, ScoreColumnOffset pixels to the right. Each row steps
+        /// down RowSpacing pixels from FirstRowPosition, so the fifth row (index 4) is at y 400.
+        /// While the screen transitions, the row slides right by the eased offset times its own
+        /// slide distance, which grows with the row index so later rows trail the earlier ones.
+        /// At a transition offset of 0 the row sits exactly at its resting position.
+        /// </summary>
+        void DrawScoreRow(HighScores.HighScore highscore, int rowIndex, Color color, float transitionOffset)
+        {
+            Vector2 pos = FirstRowPosition;
+            pos.Y += rowIndex * RowSpacing;
+            pos.X += transitionOffset * (RowSlideDistance + rowIndex * RowSlideStagger);
+
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, String.Format("{0, -15}", highscore.name), pos, color);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, String.Format("{0, 15}", highscore.score), new Vector2(pos.X + ScoreColumnOffset, pos.Y), color);
+        }
     }
 }
